The warehouse page states its remark length rule twice, once for adding and once for updating, each with its own copy of the limit and failure text. The rule should be stated once so the two operations cannot drift apart. What users see must stay the same.

Both btnAdd_Click and btnUpdate_Click open with the same call to Common.CheckMultTextBox, passing txtRemark, lblMessage, the text 失败：备注只允许100个字符之内 and the number 100, and both return when the result is false. The only explanation, that warehouse remarks are limited to 100 characters, sits in the add handler. Anyone who changes the limit has to find both calls, and the number also appears inside the message, so there are four values to keep in step. Missing one would let a remark be accepted when adding and refused when updating, or the reverse.

I want one private method on the page, CheckRemark, that makes this call and hands back its result, with both handlers asking it. Pulling out only a constant for 100 would leave the message text duplicated, and the text repeats the number. Moving the check into BindAttribute is tempting because both handlers call it, but that method returns nothing and only copies fields. The add and update handlers also need to stop before they build a Warehouse, so a boolean question at the top of each fits better.

The early return stays in each handler, because a helper cannot return on its caller's behalf. Take a remark for which CheckMultTextBox returns false, presumably one of 150 characters: today each handler leaves before creating a Warehouse, and with CheckRemark each gets the same false from the same arguments and leaves at the same point. For a short remark such as "A1" the call should give true, and both handlers carry on as they do now. How a remark of exactly 100 characters is treated is decided inside CheckMultTextBox, and since the arguments are identical that answer cannot shift.

The explanation of the limit moves to the new method, where it covers both operations. The update handler's if line is also indented one space short of its braces, which I can straighten while replacing it. A test should pin down that an overlong remark is refused with the same text on add and on update, and that one within the limit passes this check in both.

@@ -151,10 +151,19 @@
             this.InitAdd();
         }
 
+        /// <summary>
+        /// Warehouse remarks are limited to 100 characters. Add and update both ask here, so the
+        /// limit and the failure text are the same for both. The caller must stop when the result
+        /// is false.
+        /// </summary>
+        private bool CheckRemark()
+        {
+            return Common.CheckMultTextBox(txtRemark,lblMessage,"失败：备注只允许100个字符之内",100);
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            // Warehouse remarks are limited to 100 characters.
-            if(!Common.CheckMultTextBox(txtRemark,lblMessage,"失败：备注只允许100个字符之内",100))
+            if(!CheckRemark())
             {
                 return ;	
             }
@@ -332,7 +341,7 @@
 
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
-           if(!Common.CheckMultTextBox(txtRemark,lblMessage,"失败：备注只允许100个字符之内",100))
+            if(!CheckRemark())
             {
                 return ;	
             }
